EncryptionAlgorithm gives each algorithm a name and a numeric code, but nothing says which algorithms are AEAD, meaning they authenticate the data as well as encrypt it. Code that has to know whether a separate MAC belongs to a cipher must keep its own list of members or search their names for GCM and CCM, which misses CHACHA20_POLY1305. Callers should be able to ask any EncryptionAlgorithm value whether it is AEAD and get a plain yes or no, with no for values that are not members. Existing names, order and numeric codes must stay as they are.

The enum pairs each member with a code through EncryptionAlgorithmAttr, and that code is the only fact attached to a member. AES_GCM_128 carries 0x12 and AES_CTR_128 carries 0x0F, and nothing in those two numbers says that the first authenticates its data and the second does not. The difference exists only in the spelling of the names. For a summary of a cipher suite it is an important property, because an AEAD cipher needs no separate MAC while a CBC or CTR cipher does.

The members concerned are the AES ones in GCM, CCM and CCM8 mode, the GCM variants of ARIA and CAMELLIA, and CHACHA20_POLY1305. That makes eleven. They are not one block of codes: the AES ones run from 0x12 to 0x17, the ARIA ones are 0x23 and 0x24, and then the two CAMELLIA CBC members come before 0x27, 0x28 and 0x29. A range check on the code would therefore need three ranges, and it would tie the answer to numbers that were assigned for another purpose.

Searching the name is no better. A test for GCM or CCM finds ten of the eleven and drops CHACHA20_POLY1305, whose name mentions neither. Each caller that writes such a test has its own chance to forget that case, so the answer should be given once, next to the enum.

I see two ways to state it: a switch that lists the eleven members, or a marker on the members themselves. The file already puts its facts about an algorithm in an attribute on the member's own line, so I follow that. Whoever adds another GCM member sees the marker on its neighbours and can copy it, whereas a switch further down is easy to overlook. The marker is a small attribute without data, restricted to fields and internal, since outside code only needs the question answered and not the mechanism behind it.

The public part is an extension method, IsAead, so a caller writes algorithm.IsAead() on the value it already holds. It looks up the enum field by the value's name and checks whether the marker is defined on it. For AES_GCM_128 a caller today gets only the code 0x12; with the method it also gets true. AES_CTR_128 has no marker and gives false. CHACHA20_POLY1305, the one a name search misses, gives true.

A value that is no member needs care, because C# lets any integer be cast to the enum. Casting -16, which is the attribute code of NOT_DEFINED and a likely slip, yields a value whose ToString is the text "-16". No field has that name, so GetField returns null, and the null check turns that into false instead of an exception. I use ToString rather than Enum.GetName for this reason: GetName returns null for such a value, and GetField throws when it is handed null.

AES_256 is the member most open to argument. Its name gives a key size and no mode, so it may or may not stand for an authenticated use. I leave it unmarked and say so in the method's comment, because a true there would claim something the name does not support. NOT_DEFINED is unmarked as well and gives false, so false has to be read as "not known to be AEAD" for members of that sort.

For existing users, the member names, their order and their EncryptionAlgorithmAttr arguments all remain, so neither the codes nor the enum's integer values move. The one thing to check is the code that reads EncryptionAlgorithmAttr. It probably asks for that attribute by type, in which case a second attribute on the same field makes no difference; if it took the first attribute of any kind, the marker could get in its way. The opening comment speaks of "the attribute" as if there were only one, so it has to name which attribute holds the code and mention the marker.

A test should go through all enum values and compare the set for which IsAead is true with the eleven expected members, since that catches both a forgotten marker and a stray one. It should also pin false for AES_256, for NOT_DEFINED and for a cast integer such as -16. The lookup uses reflection on every call, which seems acceptable for producing a summary; if it ever lands in a hot loop, the body can change without touching callers.

@@ -1,8 +1,12 @@
 /*
  * Names the encryption algorithms and gives each one a numeric code through its attribute. The
- * codes run without gaps from 0x00 to 0x34, and NOT_DEFINED carries -16. The attribute holds the
- * code; the enum's own integer value is a separate thing.
+ * codes run without gaps from 0x00 to 0x34, and NOT_DEFINED carries -16. EncryptionAlgorithmAttr
+ * holds the code; the enum's own integer value is a separate thing. Members that authenticate as
+ * well as encrypt (AEAD) also carry AeadCipherAttr, which IsAead reads.
  */
+using System;
+using System.Reflection;
+
 namespace com.lornelor.smf.smf119.fenbetix.zertsummary
 {
     public enum EncryptionAlgorithm
@@ -33,12 +37,12 @@
         [EncryptionAlgorithmAttr(0x0F)] AES_CTR_128,
         [EncryptionAlgorithmAttr(0x10)] AES_CTR_192,
         [EncryptionAlgorithmAttr(0x11)] AES_CTR_256,
-        [EncryptionAlgorithmAttr(0x12)] AES_GCM_128,
-        [EncryptionAlgorithmAttr(0x13)] AES_GCM_256,
-        [EncryptionAlgorithmAttr(0x14)] AES_CCM_128,
-        [EncryptionAlgorithmAttr(0x15)] AES_CCM_256,
-        [EncryptionAlgorithmAttr(0x16)] AES_CCM8_128,
-        [EncryptionAlgorithmAttr(0x17)] AES_CCM8_256,
+        [EncryptionAlgorithmAttr(0x12), AeadCipherAttr] AES_GCM_128,
+        [EncryptionAlgorithmAttr(0x13), AeadCipherAttr] AES_GCM_256,
+        [EncryptionAlgorithmAttr(0x14), AeadCipherAttr] AES_CCM_128,
+        [EncryptionAlgorithmAttr(0x15), AeadCipherAttr] AES_CCM_256,
+        [EncryptionAlgorithmAttr(0x16), AeadCipherAttr] AES_CCM8_128,
+        [EncryptionAlgorithmAttr(0x17), AeadCipherAttr] AES_CCM8_256,
         [EncryptionAlgorithmAttr(0x18)] AES_256,
         [EncryptionAlgorithmAttr(0x19)] BLOWFISH,
         [EncryptionAlgorithmAttr(0x1A)] BLOWFISH_CBC,
@@ -50,13 +54,13 @@
         [EncryptionAlgorithmAttr(0x20)] ACSS,
         [EncryptionAlgorithmAttr(0x21)] ARIA_128_CBC,
         [EncryptionAlgorithmAttr(0x22)] ARIA_256_CBC,
-        [EncryptionAlgorithmAttr(0x23)] ARIA_128_GCM,
-        [EncryptionAlgorithmAttr(0x24)] ARIA_256_GCM,
+        [EncryptionAlgorithmAttr(0x23), AeadCipherAttr] ARIA_128_GCM,
+        [EncryptionAlgorithmAttr(0x24), AeadCipherAttr] ARIA_256_GCM,
         [EncryptionAlgorithmAttr(0x25)] CAMELLIA_128_CBC,
         [EncryptionAlgorithmAttr(0x26)] CAMELLIA_256_CBC,
-        [EncryptionAlgorithmAttr(0x27)] CAMELLIA_128_GCM,
-        [EncryptionAlgorithmAttr(0x28)] CAMELLIA_256_GCM,
-        [EncryptionAlgorithmAttr(0x29)] CHACHA20_POLY1305,
+        [EncryptionAlgorithmAttr(0x27), AeadCipherAttr] CAMELLIA_128_GCM,
+        [EncryptionAlgorithmAttr(0x28), AeadCipherAttr] CAMELLIA_256_GCM,
+        [EncryptionAlgorithmAttr(0x29), AeadCipherAttr] CHACHA20_POLY1305,
         [EncryptionAlgorithmAttr(0x2A)] IDEA_CBC,
         [EncryptionAlgorithmAttr(0x2B)] SEED_CBC,
         [EncryptionAlgorithmAttr(0x2C)] FORTEZZA_CBC,
@@ -74,4 +78,27 @@
         /// </summary>
         [EncryptionAlgorithmAttr(-16)] NOT_DEFINED
     }
+
+    /// <summary>
+    /// Marks a member of EncryptionAlgorithm whose name states an AEAD construction: GCM, CCM, CCM8
+    /// or ChaCha20-Poly1305.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AeadCipherAttr : Attribute
+    {
+    }
+
+    public static class EncryptionAlgorithmAead
+    {
+        /// <summary>
+        /// True if the algorithm authenticates the data itself, so that no separate MAC belongs to
+        /// it. False for every other member, including AES_256, whose name states no mode, and for
+        /// a value that is not a member.
+        /// </summary>
+        public static bool IsAead(this EncryptionAlgorithm algorithm)
+        {
+            FieldInfo field = typeof(EncryptionAlgorithm).GetField(algorithm.ToString());
+            return field != null && Attribute.IsDefined(field, typeof(AeadCipherAttr));
+        }
+    }
 }
